A client can have several limit rows over time, but nothing tells which one applies on a given day, so every caller has to compare dates itself. Let callers ask whether a limit covers a day, and get the one in force from a set of limits.

Today LoadList selects every row of the limits table for one client, ordered by start date ascending, and leaves the rest to the caller. Each object exposes the ends of its range, but nothing says whether a day falls inside. Whoever needs the current allowance has to write that comparison, and the last day is easy to get wrong: the DateTo getter returns a bare calendar day, so comparing it with a moment in the afternoon of that day puts the moment outside.

I want the range rule on the object itself, as Covers, with both ends inclusive and the time part of the argument dropped. On top of that, FindForDay picks one limit from a sequence. Narrowing the select by date is the other option, but it means putting date literals into the formatted query, where only a numeric client goes now, and it costs another round trip when the list is already loaded. Working on objects in memory also handles limits that have not been saved yet. I take a plain IEnumerable so that any collection of limits will do; List_t is probably one, which still has to be checked.

Take two limits, one from 2025-01-01 to 2025-12-31 and one from 2025-07-01 to 2026-06-30. For 2025-12-31 18:00, a direct comparison with the first DateTo says the day is already over, while Covers gives true. FindForDay for that moment returns the second limit, because both cover it and the later start wins. For 2025-03-10 it returns the first, and for 2026-07-01 it returns null.

The later-start rule is my choice for overlaps, since a newer row most likely supersedes an older one. It compares dates and does not rely on the order of the input; if two starts are equal, the first one met stays. Tests should pin down both boundary days, a time late on the last day, an overlap given in either order, and the null result for a gap or an empty sequence. LoadList keeps its query and result, so existing callers are unaffected.

@@ -65,6 +65,12 @@
         }
     }
 
+    // Both the first and the last day belong to the range; the time part of day is ignored.
+    public bool Covers(DateTime day)
+    {
+        return Date <= day.Date && day.Date <= DateTo;
+    }
+
     public UInt32 Client { get { return getUInt("client"); } }
     public override bool Read(IDataReader r)
     {
@@ -81,6 +87,21 @@
         // Rows come back ordered by start date, oldest first.
         var st = string.Format("select * from limits where client={0} order by date asc", client);
         return LoadList(SqlMacros.QueryCommand(st, conn, tran), result);
+    }
+
+    // Picks the limit in force on the given day, or null when none covers it. Where ranges
+    // overlap, the one that starts last wins.
+    public static DaysLimit FindForDay(System.Collections.Generic.IEnumerable<DaysLimit> limits, DateTime day)
+    {
+        DaysLimit found = null;
+        foreach (var limit in limits)
+        {
+            if (limit.Covers(day) && (found == null || limit.Date > found.Date))
+            {
+                found = limit;
+            }
+        }
+        return found;
     }
 
     public bool Remove(IDbConnection conn, IDbTransaction tran, ref string err)
